A server entry today only exposes its occupancy as the combined "players/max" text. Anything in the UI that wants to grey out or sort full servers, show how many slots are left, or hide empty ones has to pick that string apart. Binding to the raw player count doesn't help either, because that property never announces its own changes. The entry should offer ready-made occupancy values: free slots, full, and empty. These must stay current whenever the player count, the maximum or the client collection changes, and must not add anything to the JSON the entry is read from or written to.

Right now occupancy reaches the outside world through one channel only. `Players` and `MaxPlayers` are properties over plain backing fields, fed from JSON under "players" and "maxplayers". Both setters call `SetProperty` with the explicit name "PlayerInfo". The computed `PlayerInfo` string is rebuilt on every read, so 12 and 32 give "12/32". The doc comment on `Players` spells out the consequence: no notification named `Players` is ever raised, and only bindings to `PlayerInfo` refresh.

That is fine for a text column, but it leaves a gap for anything that needs the numbers rather than the text. A view that binds a converter to `Players` and `MaxPlayers` to decide whether a server is full gets the first values and then goes stale. Neither property announces itself under its own name. The only way to get live data is to bind to `PlayerInfo` and split the string on "/", which is fragile and pushes model knowledge into the view.

The count also changes from a second direction. The `Clients` setter hooks `CollectionChanged` on the new collection and writes `value.Count` into `Players` on every change, so adding a client to a list of 3 makes `Players` 4. Whatever I add must follow that path too. Since it goes through the `Players` setter, anything hanging off that setter follows automatically.

I want three read-only values next to `PlayerInfo`. `FreeSlots` is the number of open slots. `IsFull` is true once the count reaches the limit. `IsEmpty` is true when nobody is on. Keeping them as expression-bodied computed properties, like `PlayerInfo`, means they can never drift out of sync with the two fields. There is no extra state to maintain, only notifications to raise.

For notifications, `SetProperty` returns a bool that is true only when the stored value actually changed. I turn both setters into block bodies that keep the same `SetProperty(ref ..., value, "PlayerInfo")` call. When it returns true, they call a small private helper that raises `OnPropertyChanged` for `FreeSlots`, `IsFull` and `IsEmpty`. `PlayerInfo` is still announced exactly as before, and still no notification named `Players` or `MaxPlayers` appears. I deliberately do not start raising those names: the comment documents the current behaviour, and changing it is outside this task. I do mend that comment, though, because "under that name only" would no longer be true once the setter announces the occupancy values as well.

I considered the alternative the code almost invites: also raise "Players" and "MaxPlayers" and let each view compute fullness with a multi-value converter. That scatters the same arithmetic over every view and still needs the clamping and unknown-limit rules repeated each time. Putting the rules on the model next to `PlayerInfo`, which already owns the presentation of these two numbers, keeps them in one place.

Edge cases decide the exact expressions. Game servers can report more players than the advertised maximum, for example with reserved slots. `MaxPlayers - Players` would then go negative, so `FreeSlots` is `Math.Max(0, MaxPlayers - Players)`, and 34/32 gives 0 rather than -2. That needs `using System;`, which the file doesn't have yet. A `MaxPlayers` of 0, which is what an entry gets if the JSON omits "maxplayers", must not make every server look full. So `IsFull` requires `MaxPlayers > 0` before comparing `Players >= MaxPlayers`. With that limit, `FreeSlots` comes out as 0 too, because `Math.Max(0, -Players)` is 0. `IsEmpty` is simply `Players <= 0`, using `<=` so an unexpected negative count still reads as empty.

Serialization is the other thing to protect. Newtonsoft by default writes every public readable property, so three new getters would leak into any JSON produced from these objects. I mark them `[JsonIgnore]`. The format stays exactly what it is today, and deserialization was never going to touch read-only properties anyway.

Some examples make the behaviour concrete. Today, with `Players` 12 and `MaxPlayers` 32, the only derived value is `PlayerInfo` "12/32", and a change raises one notification named "PlayerInfo". Afterwards the same entry also reports `FreeSlots` 20, `IsFull` false and `IsEmpty` false. Moving `Players` from 31 to 32 raises "PlayerInfo", "FreeSlots", "IsFull" and "IsEmpty", after which `FreeSlots` is 0 and `IsFull` is true. Setting `Players` to 32 again raises nothing at all, because `SetProperty` returns false. A collection event whose count is unchanged, such as a replace, is likewise silent.

The rest is documentation that has to stay honest. The header comment describes the class as showing counts as "players/max" text, so it should mention the new occupancy values. The comment inside the `Clients` setter should say that resetting `Players` also refreshes them. The class's callers are untouched by this. The Insurgency `Server` subclass overrides `Handle`, `Refresh`, `Connect` and `ConnectOnly`, and none of those signatures change. Its writes to `Players` or `Clients`, if it has any, now simply produce a few more notifications.

A test should pin down the arithmetic and the notification behaviour separately. For the arithmetic: 12/32 gives 20/false/false, 32/32 gives 0/true/false, 34/32 gives 0/true/false, 3/0 gives 0/false/false, and 0/32 gives 32/false/true. For notifications, subscribe to `PropertyChanged` and check three things. Changing `Players` or `MaxPlayers` raises exactly "PlayerInfo" plus the three new names. Assigning an unchanged value raises nothing. Adding an item to an assigned `Clients` collection raises "IsFull" once the count reaches `MaxPlayers`. A serialization round-trip should confirm the output JSON contains no occupancy keys.

@@ -1,6 +1,7 @@
 /*
  * Observable server entry filled from JSON that shows its player counts as combined "players/max"
- * text and keeps the player count in step with the size of its client collection. Its virtual
+ * text, offers ready-made occupancy values (free slots, full, empty) that stay out of the JSON,
+ * and keeps the player count in step with the size of its client collection. Its virtual
  * Connect, ConnectOnly, Refresh and Handle methods have empty bodies here, so a derived server
  * type must supply the real behaviour.
  */
@@ -8,6 +9,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Selveza.Service;
 using Newtonsoft.Json;
+using System;
 using System.Threading.Tasks;
 
 namespace Selveza.Model
@@ -32,20 +34,61 @@
         public string Name { get => _Name; set => SetProperty(ref _Name, value); }
 
         /// <summary>
-        /// Passing "PlayerInfo" as the property name makes this setter raise its change
-        /// notification under that name only, so bindings to PlayerInfo refresh; no notification
-        /// named Players is raised.
+        /// Passing "PlayerInfo" as the property name makes this setter raise its own change
+        /// notification under that name, so bindings to PlayerInfo refresh; no notification
+        /// named Players is raised. When the value actually changes, FreeSlots, IsFull and
+        /// IsEmpty are announced as well.
         /// </summary>
         [JsonProperty("players")]
-        public int Players { get => _Players; set => SetProperty(ref _Players, value, "PlayerInfo"); }
+        public int Players
+        {
+            get => _Players;
+            set
+            {
+                if (SetProperty(ref _Players, value, "PlayerInfo"))
+                {
+                    NotifyOccupancyChanged();
+                }
+            }
+        }
 
         [JsonProperty("maxplayers")]
-        public int MaxPlayers { get => _MaxPlayers; set => SetProperty(ref _MaxPlayers, value, "PlayerInfo"); }
+        public int MaxPlayers
+        {
+            get => _MaxPlayers;
+            set
+            {
+                if (SetProperty(ref _MaxPlayers, value, "PlayerInfo"))
+                {
+                    NotifyOccupancyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Rebuilt on every read, for example Players 12 and MaxPlayers 32 give "12/32".
         /// </summary>
         public string PlayerInfo => $"{Players}/{MaxPlayers}";
+
+        /// <summary>
+        /// Slots still open, never below zero: Players 12 and MaxPlayers 32 give 20, and a
+        /// server reporting 34/32 gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public int FreeSlots => Math.Max(0, MaxPlayers - Players);
+
+        /// <summary>
+        /// True once Players reaches MaxPlayers. A MaxPlayers of 0 or less means the limit is
+        /// unknown, so such a server never counts as full.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFull => MaxPlayers > 0 && Players >= MaxPlayers;
+
+        /// <summary>
+        /// True when nobody is on the server.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty => Players <= 0;
 
         [JsonProperty("clients")]
         public OptimizedObservableCollection<BaseClient> Clients
@@ -60,14 +103,25 @@
                 }
 
                 // Each change to the collection resets Players to the new count, so adding a
-                // client to a list of 3 makes Players 4; a null collection leaves Players at its
-                // previous value.
+                // client to a list of 3 makes Players 4, which also refreshes FreeSlots, IsFull
+                // and IsEmpty; a null collection leaves Players at its previous value.
                 value.CollectionChanged += (s, e) => Players = value.Count;
                 Players = value.Count;
 
             }
         }
         public string Latency { get => _Latency; set => SetProperty(ref _Latency, value); }
+
+        /// <summary>
+        /// Raises change notifications for the occupancy values derived from Players and
+        /// MaxPlayers; PlayerInfo is already announced by the setters themselves.
+        /// </summary>
+        private void NotifyOccupancyChanged()
+        {
+            OnPropertyChanged(nameof(FreeSlots));
+            OnPropertyChanged(nameof(IsFull));
+            OnPropertyChanged(nameof(IsEmpty));
+        }
 
         /// <summary>
         /// 重写此方法，实现连接操作
